The PDF Setup dialog offers no way back to the values of the named Revit setup once they have been changed. Someone who has altered paper, scale, quality or visibility settings can only confirm or cancel, and cancelling gives up the whole session without undoing overrides saved earlier. Please let the user bring back the named setup's own values from inside the dialog, with the project override switched off afterwards. This should work in both native and legacy modes, cover settings the dialog does not show, and take effect only when the user confirms.

The dialog edits a copy of a PDF setup that belongs to one named preset. Its bottom row has two buttons: one confirms through ApplyAndClose, the other cancels. Any change to a supported control turns the override on, as the header comment says, but nothing in that row goes the other way. Cancel only abandons the session, so if the dialog opens on a setup that was already customised, cancelling leaves that customisation where it was. To get back to the preset, the user has to remember each original value and pick it again by hand.

Clearing the override checkbox is not the same thing. It says the override should not be used, but it leaves the edited values sitting in the controls, and they would come back into force the next time the user changes anything. What is missing is a step that puts the preset's values back and turns the override off together.

I want a third button beside Cancel that reads the named setup again and loads it into the controls. RevitExportCompatibility.ReadPdfSetup, with the document and the preset name, gives exactly those values. Both are constructor parameters, so the click handler can capture them and the form needs no extra field for the document. Reading on click also avoids reading the preset at every opening just in case. The obvious alternative is to reload from initialSetup, but that is the baseline the dialog started with, and for a setup customised earlier it probably already holds the overrides the user wants to be rid of.

The baseline matters for a second reason. ApplyAndClose starts from a clone of it, so properties with no control on the form keep whatever it held. If I refreshed only the controls, a hidden value from the old customisation would survive into the confirmed result, and in legacy mode that would include every native-only property. So the baseline has to be replaced as well, which means initialSetup can no longer be readonly, and its comment and the header's phrase about the starting setup need to say so. Sharing the freshly read object is fine, because ApplyAndClose works on a clone.

Order inside the new method is the one subtle point. Selecting a different item in a combo fires the same handler as a user edit, and that handler switches the override on. If I cleared the checkbox first, the first value that differed would set it again. I therefore load all the values and clear the checkbox last. When the override was on at that point, clearing it also refreshes the footer text; when it was off throughout, no value moved and the text is already right.

Take a native setup saved with Color and a zoom of 150, where the preset holds GrayScale and 100. Today the only way to confirm GrayScale and 100 is to set both by hand, and doing so leaves the override on until it is cleared as well. With the new button, one click shows GrayScale and 100 with the override off, and confirming returns those values. A preset zoom of 5 is brought up to 10 and one of 1500 down to 1000, so the numeric never receives a value outside that range.

Legacy mode has only the color combo, so everything else sits behind the nativePdf check. A preset with BlackLine has no matching item there; SelectText then lands on the first item, GrayScale, so no separate mapping is needed. The button stays visible in both modes, since color can be customised in either.

Callers see nothing new in the contract. The exporter form clones PdfSetup when it is not null, and that still holds: restoring does not assign PdfSetup, so restoring and then cancelling leaves it null. A test should pin that down, along with the override being off after a restore that changes several values, a hidden property taking the preset's value after confirming, and an edit made after the restore turning the override back on.

@@ -5,8 +5,9 @@
  * controls get created. In native mode the dialog builds the full paper, scale, quality and
  * visibility editors; otherwise it builds only a color choice and read-only notes. Editing any
  * supported control raises SupportedValueEdited, which turns on the override checkbox and calls
- * UpdateEnabledState to refresh visibility and the footer text. ApplyAndClose copies the control
- * values onto a clone of the starting setup, so fields the dialog does not show keep their values.
+ * UpdateEnabledState to refresh visibility and the footer text. RestoreSetupValues goes the other
+ * way: it reloads the named setup and turns the override off. ApplyAndClose copies the control
+ * values onto a clone of the setup loaded last, so fields the dialog does not show keep its values.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,10 @@
         private readonly Label setupStateNote;
         /// <summary>
         /// Baseline for ApplyAndClose. Settings the dialog does not show are carried over from this
-        /// clone rather than reset.
-        /// </summary>
-        private readonly SmartExporterPdfSetup initialSetup;
+        /// setup rather than reset. RestoreSetupValues replaces it, so hidden settings return to
+        /// the named setup together with the visible ones.
+        /// </summary>
+        private SmartExporterPdfSetup initialSetup;
         /// <summary>
         /// Each note is placed in the same grid row and column as the control it replaces.
         /// UpdateEnabledState shows only one of each pair at a time.
@@ -305,6 +307,15 @@
             ok.Click += delegate { ApplyAndClose(); }; buttons.Controls.Add(ok);
             Button cancel = new Button(); cancel.Text = "Cancel"; cancel.Width = 100; cancel.Height = 30;
             cancel.DialogResult = DialogResult.Cancel; buttons.Controls.Add(cancel);
+            Button restore = new Button(); restore.Text = "Restore Revit Values"; restore.Width = 170; restore.Height = 30;
+            restore.Name = "pdfRestoreValues";
+            // The named setup is read again on each click, because the baseline may already hold
+            // overrides saved earlier for this project.
+            restore.Click += delegate
+            {
+                RestoreSetupValues(RevitExportCompatibility.ReadPdfSetup(document, presetName));
+            };
+            buttons.Controls.Add(restore);
             AcceptButton = ok; CancelButton = cancel;
             ZalnetraUi.ApplyFonts(this);
             // After fonts are applied, the root panel switches from docking to explicit bounds.
@@ -353,6 +364,34 @@
             if (root.Bounds != bounds) root.Bounds = bounds;
         }
 
+        /// <summary>
+        /// Loads the given setup into every control that exists, makes it the new baseline and
+        /// switches the project override off. PdfSetup is not touched until the user confirms.
+        /// </summary>
+        private void RestoreSetupValues(SmartExporterPdfSetup setup)
+        {
+            initialSetup = setup;
+            // Legacy mode does not offer BlackLine. SelectText then falls back to the first item,
+            // which is GrayScale.
+            SelectText(colorComboBox, setup.ColorDepth);
+            if (nativePdf)
+            {
+                SelectText(paperComboBox, setup.PaperFormat);
+                SelectText(orientationComboBox, setup.PageOrientation);
+                SelectText(placementComboBox, setup.PaperPlacement);
+                SelectText(zoomTypeComboBox, setup.ZoomType);
+                zoomNumeric.Value = Math.Max(10, Math.Min(1000, setup.ZoomPercentage));
+                SelectText(rasterQualityComboBox, setup.RasterQuality);
+                SelectText(exportQualityComboBox, setup.ExportQuality);
+                cropCheckBox.Checked = setup.HideCropBoundaries; scopeCheckBox.Checked = setup.HideScopeBoxes;
+                referenceCheckBox.Checked = setup.HideReferencePlanes; tagsCheckBox.Checked = setup.HideUnreferencedViewTags;
+                halftoneCheckBox.Checked = setup.ReplaceHalftoneWithThinLines; coincidentCheckBox.Checked = setup.MaskCoincidentLines;
+                linksCheckBox.Checked = setup.ViewLinksInBlue; stopOnErrorCheckBox.Checked = setup.StopOnError;
+            }
+            // Switched off last, because every value that changes above turns the override on.
+            enabledCheckBox.Checked = false;
+        }
+
         private void ApplyAndClose()
         {
             // Starts from the baseline clone, so properties with no control on this form keep
